The debug overlay only works while the log fits on the screen. Once there are more lines than the screen can hold, everything below the bottom edge is simply out of reach, and opening a line's stack trace pushes even more rows off the screen. On a device there is no way to get those lines back into view.

The log area should scroll. By default it should keep the newest line visible as messages arrive. When the user scrolls back through older lines, it should stay where they left it. There should also be a quick way to jump to the oldest line and back to the newest.

Today OnGUI lays everything out with one running yPosition. The header sits at LabelSpacing + 60. After the header's 20 pixels, every log row adds its measured height plus LabelSpacing, and a selected row adds the same again for its stack trace. Nothing ever compares yPosition with Screen.height. Rows past the bottom edge are drawn off screen, and no control can bring them back. The only thing that bounds the list is Settings.MaxLinesVisible, which caps the number of entries, not their height. A handful of multi-line stack traces, or a small screen, is enough to hide the newest lines. Those newest lines are exactly the ones someone opening the overlay usually wants.

Here is a concrete case with example values. Take an 800-pixel-high screen, LabelSpacing of 4 and rows 22 pixels tall. Rows then start at 84 and advance 26 pixels each, so roughly the first 27 rows fit. Entry 28 onward is drawn at y 786 or below and is effectively gone. With forty stored lines, the last dozen, which are the most recent, cannot be seen at all.

The natural fix in IMGUI is to wrap the row drawing in GUI.BeginScrollView and GUI.EndScrollView. The scroll area covers the screen from the end of the header down to ten pixels above the bottom. The header, the camera boxes and the buttons stay outside it, so they keep their current places.

Inside the area, rect coordinates are relative to its top. So yPosition is reset to 0 after the header, and the row, stack-trace and clamp-notice drawing code keeps its x offsets, its sizes and its shadow-then-text pairing unchanged. The first row lands on screen at exactly LabelSpacing + 80, as now, so the overlay looks identical until the content overflows.

BeginScrollView needs the content height up front, before anything is drawn. I could reuse the previous frame's final yPosition, but that is wrong on the first frame and on the frame where a trace opens. Instead I measure the content in a small helper that follows the same layout rules as the drawing: each row's CalcSize height plus LabelSpacing, the selected row's trace, and the clamp notice when repeatedMessageCounter has reached the cut-off.

To keep the measured text and the drawn text from drifting apart, the row text with its alternating "**"/"xx" prefix moves into a helper that both the measuring and the drawing use. The clamp notice text gets the same treatment. The notice stays inside the scrollable content, after the rows, where it is drawn today.

The key behaviour is following. A followNewest flag, true by default, pins scrollPosition.y to the maximum scroll, which is content height minus area height, clamped at 0. Every new message therefore shows up without the user doing anything.

The flag should change only when the user actually scrolls. So I record the position after forcing and clamping it, and before drag handling and BeginScrollView, and compare it once EndScrollView has run. If it moved, following becomes "is the view within a pixel of the bottom". Scrolling up therefore pauses following, and scrolling back to the bottom resumes it.

I deliberately do not recompute following on every frame. Clicking a row while at the bottom opens a trace, and that makes the content taller on the next frame. If following were still on, the view would jump to the new bottom and push the clicked row away from its own trace. So targetMessage switches following off. Until the user scrolls or presses End, the view stays put and the trace appears under the row.

Input is the other half of this. The project clearly targets touch devices: the hidden tap sequence and the sdcard screenshot path point that way. Default IMGUI scrollbars are thin and hard to hit with a finger. A scrollbar drag would also clash with a content drag. So I hide both scrollbars by passing GUIStyle.none, and scrolling comes from dragging the content itself. The mouse wheel, which the scroll view already handles, still works on desktop.

The drag handler runs before BeginScrollView, so it sees events before any row button does. On MouseDown it notes whether the press began inside the log area and resets an accumulated drag distance. On MouseDrag, but only for presses that began in the area, it subtracts delta.y from the scroll position, clamps it to 0 through maxScroll, adds the absolute delta to the distance, and uses the event. GUI y grows downward, so dragging a finger up moves later lines into view. A press that starts on the Close button and slides over the log still scrolls it whenever the button lies inside the log area, as it does after Move.

There is a subtle consequence. The row button that received the MouseDown still returns true on MouseUp, so a drag that ends over a row would select that row. targetMessage therefore ignores the click once the drag distance passes a small threshold of 10 pixels. That threshold is also what lets a slightly shaky tap still select a line.

Two more buttons join the right-hand row beside Move, at Screen.width − 440 and − 550, using the same size, style and buttonToggle offset. Top jumps to offset 0 and pauses following. End simply turns following back on, which snaps to the bottom on the next frame. Clear now also resets the scroll to zero and re-enables following, so a cleared log starts fresh. Its existing resets of repeatedMessageCounter and targetingMessage, and its comment about lastMessage, stay as they are.

Some comments become false and need mending: the file header, the buttonToggle summary (which lists three buttons), the "three buttons" remark on Move, the layout comment in OnGUI and the targetMessage summary. The static helpers, the log callback, the tap sequence in Update and the camera code are untouched. The two constructions elsewhere in the program, one setting Settings with StartHidden and one plain AddComponent, still compile and behave the same.

For the example above with forty lines, the new code gives a content height of 40 × 26 = 1040 and an area height of 800 − 84 − 10 = 706, so maxScroll is 334. Following pins the view there, which shows about rows 13 through 39, the newest end. Before the change, the last thirteen of those rows were off screen. A five-line log gives a content height of 130, so maxScroll is 0 and nothing moves.

A test should pin down a few things. The measured height should equal the sum of row heights plus spacing, and include the trace only for the targeted row. Clear should reset scroll and following. A click after a drag beyond the threshold should not target a line, while one within it should. Driving OnGUI events in a test is probably awkward, so the helpers are the realistic hooks.

@@ -2,11 +2,12 @@
  * Captures Unity log messages into a capped in-memory list and draws them as an on-screen overlay,
  * kept alive across scene loads and reached through the static Instance. Messages arrive through
  * the Application log callback. HandleLogCallback filters out long runs of the same message and
- * trims the list to a size cap, and OnGUI renders the list each frame while IsVisible is set.
+ * trims the list to a size cap, and OnGUI renders the list each frame while IsVisible is set,
+ * inside a scroll area that keeps the newest line in view until the user scrolls away from it.
  * While the overlay is hidden, Update listens for a fixed sequence of taps on screen regions that
- * reveals it, and the static forceOpen also reveals it. Clicking a line shows its stack trace, and
- * the overlay's buttons close it, clear it, move the buttons, or restore cameras hidden by
- * forceHideCameras.
+ * reveals it, and the static forceOpen also reveals it. Clicking a line shows its stack trace,
+ * dragging the lines scrolls them, and the overlay's buttons close it, clear it, move the buttons,
+ * jump to the oldest or newest line, or restore cameras hidden by forceHideCameras.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,8 @@
     /// </summary>
     private string buttonString = string.Empty;
     /// <summary>
-    /// Vertical pixel offset for the Close, Clear and Move buttons, switched between 0 and 288 by
-    /// Move.
+    /// Vertical pixel offset for the Close, Clear, Move, Top and End buttons, switched between 0
+    /// and 288 by Move.
     /// </summary>
     private int buttonToggle = 0;
 
@@ -53,6 +54,26 @@
     /// is true.
     /// </summary>
     private int targetingMessageID = -1;
+
+    /// <summary>
+    /// Scroll offset of the log area; only y is used, since lines wider than the area are clipped.
+    /// </summary>
+    private Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// While true, OnGUI keeps the log area scrolled to its newest line. Scrolling up, Top or
+    /// clicking a line clears it; scrolling back to the bottom, End or Clear sets it again.
+    /// </summary>
+    private bool followNewest = true;
+    /// <summary>
+    /// Whether the current press began inside the log area, so that dragging it scrolls the lines.
+    /// </summary>
+    private bool dragStartedInLog = false;
+    /// <summary>
+    /// Vertical distance dragged since the current press began; past DragClickThreshold the release
+    /// no longer selects a line.
+    /// </summary>
+    private float dragDistance = 0f;
+    private const float DragClickThreshold = 10f;
 
     private Texture2D lastScreenieTexture;
 
@@ -155,12 +176,82 @@
 
     /// <summary>
     /// Called from OnGUI when a line is clicked; the trace stays shown until the next accepted
-    /// message or Clear.
+    /// message or Clear. A release that ends a drag of the log area selects nothing.
     /// </summary>
     private void targetMessage(int inIndex)
     {
+        if (dragDistance > DragClickThreshold)
+        {
+            return;
+        }
+
         targetingMessage = true;
         targetingMessageID = inIndex;
+        // The trace makes the content taller, so following would scroll the clicked line away.
+        followNewest = false;
+    }
+
+    /// <summary>
+    /// Text drawn for line inIndex, with the alternating prefix that tells neighbouring lines apart.
+    /// </summary>
+    private string getLineText(int inIndex)
+    {
+        string currentString = "" + LogData[inIndex].StringType + " " + LogData[inIndex].VisibleString;
+        // Alternating "**" and "xx" prefixes, together with the alternating default colours in
+        // OnGUI, tell neighbouring lines apart.
+        if (inIndex % 2 == 0)
+        {
+            return "** " + currentString;
+        }
+        return "xx " + currentString;
+    }
+
+    private string getClampNotice()
+    {
+        return "Repeated message clamped! x " + Settings.RepeatedMessageCutOff;
+    }
+
+    /// <summary>
+    /// Height of everything drawn inside the log area, measured the same way OnGUI lays it out.
+    /// </summary>
+    private float measureLogContent()
+    {
+        GUIStyle measureStyle = GUI.skin.GetStyle("");
+        float height = 0;
+        for (int i = 0; i < LogData.Count; i++)
+        {
+            height += measureStyle.CalcSize(new GUIContent(getLineText(i))).y + Settings.LabelSpacing;
+            if (targetingMessage && targetingMessageID == i)
+            {
+                height += measureStyle.CalcSize(new GUIContent(LogData[i].StackTrace)).y + Settings.LabelSpacing;
+            }
+        }
+        if (repeatedMessageCounter >= Settings.RepeatedMessageCutOff)
+        {
+            height += measureStyle.CalcSize(new GUIContent(getClampNotice())).y + Settings.LabelSpacing;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Lets a press that starts inside the log area scroll it by dragging. Runs before the lines are
+    /// drawn so that the drag reaches it before the line buttons.
+    /// </summary>
+    private void handleDragScroll(Rect inLogArea, float inMaxScroll)
+    {
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown)
+        {
+            dragStartedInLog = inLogArea.Contains(current.mousePosition);
+            dragDistance = 0f;
+        }
+        else if (current.type == EventType.MouseDrag && dragStartedInLog)
+        {
+            // GUI y grows downwards, so dragging up moves later lines into view.
+            scrollPosition.y = Mathf.Clamp(scrollPosition.y - current.delta.y, 0f, inMaxScroll);
+            dragDistance += Mathf.Abs(current.delta.y);
+            current.Use();
+        }
     }
 
     // Update is called once per frame
@@ -264,8 +355,9 @@
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), new GUIContent());
         }
 
-        // Rows start at 60 pixels plus LabelSpacing, and yPosition grows by each row's height plus
-        // LabelSpacing, so a shown stack trace pushes later rows down.
+        // The header sits at 60 pixels plus LabelSpacing. The rows below it are laid out inside the
+        // scroll area, where yPosition grows by each row's height plus LabelSpacing, so a shown
+        // stack trace pushes later rows down.
         float yPosition = Settings.LabelSpacing + 60;
 
         myStyle.normal.textColor = Color.blue;
@@ -276,6 +368,23 @@
         GUI.Label(textRect, testString, myStyle);
         yPosition += 20;
 
+        // The rows are drawn inside a scroll area filling the screen below the header, so lines and
+        // stack traces past the bottom edge can be brought into view. Its scrollbars are hidden;
+        // dragging, the mouse wheel and the Top and End buttons move it instead.
+        Rect logArea = new Rect(0, yPosition, Screen.width, Mathf.Max(0, Screen.height - yPosition - 10));
+        float contentHeight = measureLogContent();
+        float maxScroll = Mathf.Max(0, contentHeight - logArea.height);
+        if (followNewest)
+        {
+            scrollPosition.y = maxScroll;
+        }
+        scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, maxScroll);
+        Vector2 previousScroll = scrollPosition;
+        handleDragScroll(logArea, maxScroll);
+
+        scrollPosition = GUI.BeginScrollView(logArea, scrollPosition, new Rect(0, 0, logArea.width, contentHeight), false, false, GUIStyle.none, GUIStyle.none);
+        // Rects inside the scroll area are relative to its top, so the first row starts at 0.
+        yPosition = 0;
 
         // Go through the list of logs and draw them 1 by 1
         if (LogData.Count > 0)
@@ -283,17 +392,7 @@
 
             for (int i = 0; i < LogData.Count; i++)
             {
-                string currentString = "" + LogData[i].StringType + " " + LogData[i].VisibleString;
-                // Alternating "**" and "xx" prefixes, together with the alternating default
-                // colours below, tell neighbouring lines apart.
-                if (i % 2 == 0)
-                {
-                    currentString = "** " + currentString;
-                }
-                else
-                {
-                    currentString = "xx " + currentString;
-                }
+                string currentString = getLineText(i);
 
                 // Each rect is sized to its measured text, so a line is clickable only over its
                 // own text.
@@ -348,7 +447,7 @@
         // different message hides it.
         if (repeatedMessageCounter >= Settings.RepeatedMessageCutOff)
         {
-            string currentString = "Repeated message clamped! x " + Settings.RepeatedMessageCutOff;
+            string currentString = getClampNotice();
             Vector2 sizeOfLabel = GUI.skin.GetStyle("").CalcSize(new GUIContent(currentString));
 
             Rect outlineRect2 = new Rect(10, yPosition, Screen.width - 20, sizeOfLabel.y);
@@ -358,6 +457,14 @@
             myStyle.normal.textColor = new Color(0.6f, 1.0f, 1.0f);
             GUI.Label(outlineRect2, currentString, outlineStyle);
             GUI.Label(textRect2, currentString, myStyle);
+        }
+
+        GUI.EndScrollView();
+        // Only a scroll made by the user this frame changes following: reaching the bottom resumes
+        // it and anything else pauses it.
+        if (scrollPosition != previousScroll)
+        {
+            followNewest = scrollPosition.y >= maxScroll - 1f;
         }
 
         // draw the close button
@@ -378,11 +485,13 @@
             LogData.Clear();
             repeatedMessageCounter = 0;
             targetingMessage = false;
+            scrollPosition = Vector2.zero;
+            followNewest = true;
         }
 
         if (GUI.Button(new Rect(Screen.width - 330, 60 + buttonToggle, 100, 40), "Move", buttonStyle))
         {
-            // Move swaps the three buttons between the top position and 288 pixels lower.
+            // Move swaps the five buttons between the top position and 288 pixels lower.
             if (buttonToggle != 288)
             {
                 buttonToggle = 288;
@@ -391,6 +500,19 @@
             {
                 buttonToggle = 0;
             }
+        }
+
+        // Top shows the oldest line and pauses following; End returns to the newest line and
+        // follows new messages again.
+        if (GUI.Button(new Rect(Screen.width - 440, 60 + buttonToggle, 100, 40), "Top", buttonStyle))
+        {
+            scrollPosition = Vector2.zero;
+            followNewest = false;
+        }
+
+        if (GUI.Button(new Rect(Screen.width - 550, 60 + buttonToggle, 100, 40), "End", buttonStyle))
+        {
+            followNewest = true;
         }
     }
 
